When a grapple hook is more than one hop away through a portal pair, the rope is drawn with holes in it. Only the stretch at the hook and the stretch at the hand are handled, so everything the rope spans between the two portals is missing. If the portals do not face each other, the hand's stretch can vanish too.

The rope should look unbroken from hook to hand at any ordinary hop count, with a sane upper limit on how many pieces are drawn. A rope with a single hop should look as it does today.

The rope code treats the link as having exactly two visible sides. It turns the hook's own cable towards the far portal, then lays one copy of that cable, held in `stub`, from the near portal to the tether. That is complete when `hops` is 1. But `hops` is a counter, and `Carried` raises it whenever the hook goes on through the same pair in the same direction, so 2 and 3 are legitimate values and two parts are then not enough.

With two hops the rope leaves the hand, enters the near portal, comes out of the far one, crosses the world to the near portal again, and only then comes out of the far portal on its way to the hook. The crossing in the middle has nothing to draw it. Each further hop adds one more crossing of that kind, so the number of missing pieces is `hops - 1`.

Numbers make it plain. Put the far portal at x = 0 facing +x and the near one at x = 10 facing back at it, with the hand at x = 8 and the hook at x = 3 after two hops. Carrying a point from near to far then subtracts 10. The hand seen from the hook's side is at -12, so the rope is 15 long. The present code draws 2 units at the hand and 3 at the hook, and the 10 units between the portals stay empty.

The new code keeps those two parts and fills in the rest. For piece 1 the hand is carried one hop on, to -2, and the hook one hop back, to 13. That line meets the far portal at 0 and the near one at 10, so the piece is 10 long and the three parts add up to 15. With three hops, piece 1 pairs the hand one hop on with the hook two back, and piece 2 pairs the hand two on with the hook one back.

There is a second cause of holes, which facing portals hide. The count probably also rises when the player walks through the pair, since the travel code reports each crossing to `Crossed`. A player can therefore reach two hops with portals on the same wall. Take the hand 2 in front of the near portal: one hop puts its image 2 behind the far portal, and a second brings it out in front again. Hook and hand image are now on the same side of the plane, so `Cut` finds no meeting point.

In that case the present code hides the copy at the hand and returns, and leaves the cable as the gun's own update set it. Adding middle pieces alone would leave them floating with nothing attached at either end. So past the first hop I want a missing meeting point to fall back to the portal's own position, which is probably the middle of its opening. `Mouth` does that: it takes what `Cut` gives, and otherwise reports the portal's position as usable only when `hops` is above 1.

I considered deciding once for the whole rope whether it is straight, and sending every piece through the portal positions if not. Deciding at each crossing is simpler and still joins up. The line in one piece is the line in its neighbour carried through the pair, so both sides of one crossing meet their planes at matching points or both miss. Rounding could in principle split them when an end sits almost exactly on a plane, and I accept that.

For a single hop the result has to stay what it is. There `Mouth` returns false whenever `Cut` does, so the cable is left alone and the hand's copy is hidden, as now. When the meeting point exists, `Aim` sets the same rotation and the same z scale from the same length divided by `len`. The loop for middle pieces has an upper bound of 0 and lays nothing.

One `Transform` field cannot hold several copies, so the link gets a list. Index 0 is always the hand's part and index i is the i-th middle piece counted from the hand. Fixed slots mean a piece keeps its object from frame to frame. `Lay` pads the list with nulls up to the index it needs and clones the cable only when the slot is empty, which keeps the existing idea of cloning once and reusing.

Everything that touched the single copy has to cover the list. `Drop` and the branch of `Carried` that starts a fresh link both destroy the copy today, and each must now destroy all of them, so that goes into `Clear`. The early return for an inactive cable or a missing tether must hide all of them too, or middle pieces would hang in the air once the cable is switched off. A count that falls from 3 to 2 leaves one copy over, and it is hidden rather than destroyed because the count may rise again.

The count has no ceiling in the branch that raises it. A hook bouncing between a floor and a ceiling portal could climb for a long time, and every step would mean another object and more portal arithmetic each update. I cap the middle pieces at 16 and fill them from the hand outwards, since the player is most likely looking from there. At 17 hops all 16 are drawn; at 18 the one nearest the hook is left out. That is a visible compromise, but only at counts where the pieces probably overlap heavily anyway.

Direction needs some care. The hook's cable points from the hook towards the hand, and the hand's copy runs from the portal mouth to the tether, which is the same sense. A middle piece therefore runs from its near-portal end to its far-portal end. If the cable has a directional texture or a taper, this keeps it consistent along the rope.

I leave one limit alone. A meeting point is on the portal's plane and is not confined to the opening, so at steep angles a piece can touch the wall beside the portal. The two existing parts already behave that way. Clamping the new pieces alone would break the join with their neighbours, and clamping all of them would alter the single-hop rope.

Tests should pin the facing-portal layout at one, two and three hops, checking that there are 0, 1 and 2 active middle copies and that the lengths sum to the unrolled distance. A same-wall layout at two hops should have every piece ending at a portal position, and the same layout at one hop should still hide the hand's copy where there is no meeting point. I would also check that dropping the count hides the surplus, that 18 hops give 16 middle pieces, and that dropping the link destroys every copy.

@@ -6,7 +6,8 @@
 {
     // A grapple hook that went through a portal pair is run by the gun as if it were
     // on the hand's side of the pair, and is put back where it really is afterwards.
-    // The rope is drawn in two parts, one on each side of the pair.
+    // The rope is drawn in parts: one at the hook, one at the hand, and for each hop after
+    // the first one more that runs between the two portals.
     internal static class PortalGrapple
     {
         /// <summary>
@@ -18,12 +19,19 @@
         private static readonly AccessTools.FieldRef<Projectile, Vector3> Vel =
             AccessTools.FieldRefAccess<Projectile, Vector3>("velocity");
 
+        // The most pieces of rope drawn between the portals. The hop count itself has no limit,
+        // so a hook that keeps falling through a pair would otherwise add pieces without end.
+        private const int MaxMiddle = 16;
+
         private class Link
         {
             public Portal near;     // same side as the hand
             public Portal far;      // same side as the hook
             public int hops;
-            public Transform stub;  // the rope between the near portal and the hand
+            // Copies of the hook's cable. The first is the rope between the near portal and the
+            // hand, the others run between the far portal and the near one, counted from the hand.
+            // A place is null until its piece is first drawn.
+            public readonly List<Transform> stubs = new List<Transform>();
         }
         private static readonly Dictionary<Projectile_Grapple, Link> links =
             new Dictionary<Projectile_Grapple, Link>();
@@ -48,10 +56,17 @@
         private static Link Get(Projectile_Grapple g) =>
             links.TryGetValue(g, out Link v) ? v : null;
 
+        // Destroys every rope copy of the link
+        private static void Clear(Link l)
+        {
+            foreach (Transform stub in l.stubs)
+                if (stub != null) Object.Destroy(stub.gameObject);
+            l.stubs.Clear();
+        }
+
         private static void Drop(Projectile_Grapple g)
         {
-            if (g != null && links.TryGetValue(g, out Link l) && l.stub != null)
-                Object.Destroy(l.stub.gameObject);
+            if (g != null && links.TryGetValue(g, out Link l)) Clear(l);
             links.Remove(g);
         }
 
@@ -68,11 +83,11 @@
             else if (Valid(l) && l.near == from && l.far == to) l.hops++;
             else
             {
-                if (l != null && l.stub != null) Object.Destroy(l.stub.gameObject);
+                if (l != null) Clear(l);
                 links[g] = new Link { near = from, far = to, hops = 1 };
             }
             // A hop count that has come back to zero means the hook is on the hand's side again,
-            // so the link and its rope copy go.
+            // so the link and its rope copies go.
             if (links.TryGetValue(g, out l) && l.hops <= 0) Drop(g);
         }
 
@@ -181,8 +196,8 @@
             Transform cable = g.hookMesh != null ? g.hookMesh.transform : null;
             if (cable == null || !cable.gameObject.activeSelf || gun.tetherPosition == null)
             {
-                // The copy is hidden, not destroyed, so it can be reused on a later frame.
-                if (l.stub != null) l.stub.gameObject.SetActive(false);
+                // The copies are hidden, not destroyed, so they can be reused on a later frame.
+                HideFrom(l, 0);
                 return;
             }
             Transform tether = gun.tetherPosition;
@@ -193,30 +208,83 @@
             float len = Mathf.Max(g.transform.lossyScale.y, 0.0001f);
 
             // The hook's cable, down to where it meets the far portal
-            if (Cut(l.far, g.transform.position, handFar, out Vector3 end))
-            {
-                cable.rotation = Quaternion.LookRotation(end - cable.position);
-                cable.localScale = new Vector3(1f, 1f, Vector3.Distance(cable.position, end) / len);
-            }
-
-            // And the hand's side, from the near portal to the tether
-            Vector3 hookNear = PortalMath.Through(l.far, l.near, g.transform.position, l.hops);
-            if (!Cut(l.near, hand, hookNear, out Vector3 mouth))
-            {
-                if (l.stub != null) l.stub.gameObject.SetActive(false);
-                return;
-            }
-            // A copy of the hook's cable
-            if (l.stub == null)
-            {
-                // The cable is cloned once per link under the same parent. Drop destroys the
-                // clone.
-                l.stub = Object.Instantiate(cable.gameObject, cable.parent).transform;
-                l.stub.name = "PortalRope";
-            }
-            l.stub.gameObject.SetActive(true);
-            l.stub.SetPositionAndRotation(mouth, Quaternion.LookRotation(hand - mouth));
-            l.stub.localScale = new Vector3(1f, 1f, Vector3.Distance(mouth, hand) / len);
+            Vector3 hook = g.transform.position;
+            if (Mouth(l, l.far, hook, handFar, out Vector3 end)) Aim(cable, end, len);
+
+            // The hand's side, from the near portal to the tether
+            Vector3 hookNear = PortalMath.Through(l.far, l.near, hook, l.hops);
+            if (Mouth(l, l.near, hand, hookNear, out Vector3 mouth))
+                Lay(l, 0, cable, mouth, hand, len);
+            else
+                Hide(l, 0);
+
+            // And between the two, one piece for each hop after the first
+            int middle = Mathf.Min(l.hops - 1, MaxMiddle);
+            for (int i = 1; i <= middle; i++) LayMiddle(l, i, cable, hand, hook, len);
+            // When the hop count has gone down, the copies left over are hidden.
+            HideFrom(l, middle + 1);
+        }
+
+        // A piece of the rope between the hand's part and the hook's. On the way from the hand
+        // to the hook it comes out of the far portal and goes into the near one.
+        private static void LayMiddle(Link l, int i, Transform cable, Vector3 hand, Vector3 hook,
+            float len)
+        {
+            // Both ends are seen from where this piece is: the hand i hops on, the hook back by
+            // the hops that are left. With 3 hops, piece 1 has the hand 1 on and the hook 2 back.
+            Vector3 a = PortalMath.Through(l.near, l.far, hand, i);
+            Vector3 b = PortalMath.Through(l.far, l.near, hook, l.hops - i);
+            // There are middle pieces only past the first hop, where Mouth always gives a point.
+            Mouth(l, l.far, a, b, out Vector3 start);
+            Mouth(l, l.near, a, b, out Vector3 end);
+            // Laid from the hook's end to the hand's, the way the other parts run
+            Lay(l, i, cable, end, start, len);
+        }
+
+        // Where the rope from a to b goes through the portal. Past the first hop there may be no
+        // straight way, as with two portals on one wall, and the portal's own position is used.
+        // Both sides of a crossing see the same line, so the pieces still join.
+        private static bool Mouth(Link l, Portal p, Vector3 a, Vector3 b, out Vector3 x)
+        {
+            if (Cut(p, a, b, out x)) return true;
+            x = p.transform.position;
+            return l.hops > 1;
+        }
+
+        // Puts the link's rope copy number i between two points
+        private static void Lay(Link l, int i, Transform cable, Vector3 from, Vector3 to, float len)
+        {
+            while (l.stubs.Count <= i) l.stubs.Add(null);
+            Transform stub = l.stubs[i];
+            if (stub == null)
+            {
+                // The cable is cloned once per piece under the same parent. Clear destroys the
+                // clones.
+                stub = Object.Instantiate(cable.gameObject, cable.parent).transform;
+                stub.name = "PortalRope";
+                l.stubs[i] = stub;
+            }
+            stub.gameObject.SetActive(true);
+            stub.position = from;
+            Aim(stub, to, len);
+        }
+
+        // Turns and stretches a cable so that it reaches from where it is to the given point
+        private static void Aim(Transform t, Vector3 to, float len)
+        {
+            t.rotation = Quaternion.LookRotation(to - t.position);
+            t.localScale = new Vector3(1f, 1f, Vector3.Distance(t.position, to) / len);
+        }
+
+        private static void Hide(Link l, int i)
+        {
+            if (i < l.stubs.Count && l.stubs[i] != null) l.stubs[i].gameObject.SetActive(false);
+        }
+
+        // Hides the copy with the given number and all after it
+        private static void HideFrom(Link l, int first)
+        {
+            for (int i = first; i < l.stubs.Count; i++) Hide(l, i);
         }
 
         // Where the segment meets the portal's plane, if it crosses it
